The subject filter on the storefront product query holds several subject names in one '|' separated string, and each reader has to split it alone. Let the query itself hand out the individual names, trimmed and without blank entries, while the string keeps working as today.

SubjectType is a bare string with a getter and a setter, and the comment on its field says outright that splitting on '|' is left to whoever reads it. The query therefore knows its own separator but offers nothing that applies it. ProductDataProvider takes this query in abstract methods such as GetGroupByProductList, so every concrete provider that honours the filter probably needs its own split, and each is free to treat blanks and a missing value differently.

I want the query to do that once, through GetSubjectTypeNames. Turning SubjectType into a list would break anyone who assigns or reads the string, so the property stays exactly as it is. I prefer a method to a second property because the result is worked out on each call: a property returning a list would suggest that adding to it changes the filter, which it would not. I also leave the names as strings. Checking them against a set of known subjects is a separate decision, and an unknown name should reach the reader rather than vanish here.

The edge cases are an unset filter and untidy separators. A null string has to give an empty list, so a reader can loop without a check of its own. Blank parts are dropped and the rest trimmed; order and repeated names are kept. With "Hot| New||" the query today offers only that whole text, and a plain split on '|' gives "Hot", " New" and two empty strings. The new method gives "Hot" and "New". With SubjectType left null, a reader who calls Split on it directly gets a NullReferenceException, whereas the method returns a list with no items.

The field comment becomes false once the query can split the value, so it has to point to the method instead. A test should pin down both of those inputs, a single name without any separator, and that SubjectType still returns the assigned text untouched after the method has been called.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Kept as one string, not a list; splitting it on '|' is left to whoever reads it.
+        /// Kept as one string, not a list; GetSubjectTypeNames splits it on '|'.
         /// </summary>
         private string subjectType;
         /// <summary>
@@ -119,6 +119,27 @@
         {
             get { return this.subjectType; }
             set { this.subjectType = value; }
+        }
+
+        /// <summary>
+        /// 将 SubjectType 按“|”拆分为名称列表，忽略空白项；未设置时返回空列表
+        /// </summary>
+        public IList<string> GetSubjectTypeNames()
+        {
+            List<string> names = new List<string>();
+            if (this.subjectType == null)
+            {
+                return names;
+            }
+            foreach (string part in this.subjectType.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
